When a service timer's owner has been garbage collected, the next tick quietly disposes the timer. Code that still holds the timer cannot tell this from an ordinary disposal, so it cannot drop its reference or clean up related state. Let holders be told once when this happens, and let them check for it afterwards. Live owners and explicit disposal should behave as they do today.

On each tick, OnTick asks `_ownerWeak.IsAlive`. If the owner is alive, the tick action runs; otherwise the branch calls `_timer.Dispose()` and does nothing more. The public `Dispose` forwards to the very same call, so both routes end in a disposed inner timer with no record of which one was taken. The reason is known at exactly one point, inside that else branch, and it is lost there.

I want two things: a one-time notification and a state that can be read later. An event alone would fail anyone who subscribes after the tick that noticed the loss, and a property alone would force polling. The property could simply return the negation of `_ownerWeak.IsAlive`, but then it could turn true while the inner timer is still running and waiting for its next tick. I prefer it to mean that the timer has noticed the loss and is shutting down because of it, so it reads a flag set in OnTick. Both members go on this base class, so `DispatcherServiceTimer` and `ThreadPoolServiceTimer` inherit them with no constructor change.

Order matters in the else branch. The flag is set before the inner timer is disposed, so if disposal raises a state change, a handler can already find out why. The event comes after disposal, so a handler that throws cannot leave the inner timer undisposed. Ticks of a pool-based timer may overlap, probably only rarely, and two of them could both find the owner gone. `Interlocked.Exchange` lets only the first one raise the event, while each still calls `Dispose` as it does now. The event passes this wrapper rather than the inner timer, because the wrapper is the object the holder knows.

Take a running timer with a five-second interval whose owner is collected two seconds after a tick. Today the tick three seconds later disposes the inner timer and tells nobody. With the change, `IsOwnerCollected` is false until that tick; the tick turns it true, disposes the inner timer and raises `OwnerCollected` once with the wrapper as argument. If the holder calls `Dispose` while the owner is alive, the property stays false and the event is not raised, and a live owner's tick still only runs the action.

Two limits belong in the comments. A stopped timer does not tick, so it does not notice the loss until it is started again. A handler that captures the owner gives the timer a strong path to it, which can keep the owner alive and the event from ever firing. The handler also runs on whichever thread delivers the tick. Tests should pin down the single notification across repeated ticks with a dead owner, the flag being set before the inner disposal, the event following it, and silence after an explicit `Dispose` with a live owner.

@@ -76,6 +76,21 @@
 
         #endregion
 
+        /// <summary>
+        /// True once a tick has found the owner collected and shut this timer down because of it.
+        /// Stays false after a plain Dispose. A stopped timer does not tick, so it does not notice
+        /// the loss of its owner.
+        /// </summary>
+        public bool IsOwnerCollected => Volatile.Read(ref _ownerCollected) != 0;
+
+        /// <summary>
+        /// Raised at most once, on the thread of the tick that found the owner collected, after the
+        /// inner timer has been disposed. The argument is this timer, not the inner one.
+        /// Handlers must not capture the owner: this timer holds them strongly, so they could keep
+        /// the owner alive.
+        /// </summary>
+        public event Action<ITimer> OwnerCollected;
+
         private void OnIntervalChanged(MutableParameter<TimeSpan> sender, MutableParameterChangedArguments<TimeSpan> arguments) => _timer.Interval = sender.Value;
 
         private void OnTick(ITimer timer)
@@ -86,10 +101,21 @@
             }
             else
             {
+                // Set before the disposal, so that a StateChanged handler can already see the reason.
+                // Ticks may overlap; only the first one to get here raises the event.
+                bool isFirstNotice = Interlocked.Exchange(ref _ownerCollected, 1) == 0;
+
                 _timer.Dispose();
+
+                if (isFirstNotice)
+                {
+                    OwnerCollected?.Invoke(this);
+                }
             }
         }
 
+        // 0 until a tick finds the owner collected, then 1. An int because Interlocked needs one.
+        private int _ownerCollected;
         private readonly Action _tickAction;
         private readonly MutableParameter<TimeSpan> _timerInterval;
         private readonly WeakReference _ownerWeak;
